In the global search form, a user who changes the sales grid cannot reliably get its columns back. The delivery date, order text and locked columns are shown at start, but the column chooser never offers them, so hiding one loses it. The default layout kept for the sales grid is also replaced with whatever layout is active once the form is displayed, so the default may already contain the user's own changes. Every column shown at start should be available in the chooser, even under a previously stored layout, and the default should remain the form's own setup.

Two separate paths lead a user back to the sales grid's original columns: the column chooser, and the default layout held in `df_grid_display_sales`. Both have a hole, and I treat them as one problem because the effect is the same: a change to the grid that cannot be undone from the form.

The chooser hole comes from having two lists of columns that must agree. The loop in the layout event hides every column, sets `ExcludeFromColumnChooser.True` on it, and then sets it back to `False` only when the key is in `array`. Further down, each displayed column gets its own block with a caption, a width, a position and `Hidden = false`. Nothing connects the blocks to `array`, and three keys that have a block are missing from it: `LeveringsDato`, `Alfa1` and `Locked`. The comment above the `LeveringsDato` block even states the consequence.

Take `LeveringsDato` as an example. In the present code the loop leaves it excluded from the chooser, and its block then makes it visible with the caption "Lev.dato" and width 75. The user sees it, hides it, opens the chooser and does not find it. `BilagsDato` also has width 75 and a block of the same shape, but it is in `array`, so it can be hidden and brought back freely.

The smallest repair is to put the three keys into `array`. That works today, but it leaves the cause in place, because the next column someone adds with a block can miss the list in the same way. I prefer to make showing a column and offering it in the chooser a single step. A small helper, `ShowSaleColumn`, takes the key, caption, width, position and alignment, makes the column visible and clears its exclusion. A column displayed through it cannot be left out of the chooser.

With that in place, `array` only has to name the columns that are offered without being displayed at the start. Those are ten of its present keys: `OrdreStatus`, `FakUdlaest`, `Moms`, `Subtotal`, `Ialt`, `OrdreReference`, `KundeReference` and the three work-order texts. The nine keys that leave it all belong to columns that go through the helper, so they remain in the chooser. The total rises from nineteen offered columns to twenty-two, and the extra three are exactly the missing ones.

I leave the three work-order blocks as they are. They assign positions but keep `Hidden = true`, so they do not fit a helper whose purpose is to show a column, and a flag for hiding would blur the rule. Their keys stay in `array`, which keeps the comment about them correct. `BilagsNr` does use the helper, but its `MinWidth`, `FilterClearButtonVisible` and `FilterOperatorLocation` settings stay beside the call, because they apply to that column alone.

The captions, widths, alignments and order must not move. The `level` counter stays in the event and is passed as the position, so `BilagsNr` still gets 1, `BilagsDato` 2, and `LockedBy` 12. Passing the counter in, instead of having the helper count, also keeps the numbering continuous into the work-order blocks that follow.

Setting the flag during setup is not quite enough. At the end of the event, `ultragrid.sel_displaylayout(GridSale,this.Name)` applies a layout for this form's name, probably one the user stored earlier. A serialized UltraGrid layout can probably carry the chooser flag of each column, and any layout stored up to now was produced while `LeveringsDato`, `Alfa1` and `Locked` were excluded. If so, the user who has already hidden `Locked` and saved the grid, who needs the fix most, would get the old exclusion straight back.

To cover that, I collect the keys the event has made available before `sel_displaylayout` runs, and clear the exclusion on the same keys afterwards. I read the keys from the columns themselves, so no second list appears. After the call I fetch the columns again through `GridSale.DisplayLayout.Bands[0]` instead of trusting the earlier `band` reference, since loading a layout might rebuild that part. Only the exclusion is touched: a column that the stored layout hides stays hidden until the user picks it, and its stored width and position are kept. Columns outside the collected set are left alone.

The second hole is about timing. The layout event stores `df_grid_display_sales` before `sel_displaylayout`, and its comment explains that the default should record the method's own setup. The Shown handler then assigns the same array from `GridSale` again, and by then the applied layout is already in the grid. Suppose the stored layout has `FakKundeNavn` at width 300. The event first records 150, the call makes the column 300, and Shown records 300 as the default. Going back to the default then gives the user the layout they wanted to leave.

Simply dropping the sales assignment from Shown would be wrong in one case. The sales query runs only when `_search_sales` is set, so the form can reach Shown without the sales grid having been bound by it. The layout event may then not have run, and the array would still be the empty one it starts as. Shown therefore captures the sales layout only when the array is null or has length 0. In the example above the default stays at 150, and in the unbound case it is still filled as it is today. If the grid is bound later, the event overwrites that fallback with the proper default.

Shown captures the finance, purchase, work-order and document grids unconditionally, and I keep that. Whether their layout events also apply a stored layout first still has to be checked, and extending the condition to them without knowing that would be a guess. The comments that describe where the `df_` arrays are filled do need correcting, because they say that the sales array is filled again in the event and that Shown records every grid's default.

The helper is private to the form and no field changes its name or type. That matters because a test reads `_dtSearchSale` by reflection, and the main form sets `_searchText` directly. Neither is affected, since the search and its results are not involved. What a user notices is three more entries in the chooser and a default layout that really is the default.

A test should bind the sales grid to a table with the expected columns and check that every visible column has `ExcludeFromColumnChooser.False`, which guards the rule instead of three particular names. A second should apply a stored layout in which `Locked` is hidden and excluded, and check that it stays hidden but is offered again. A third should compare `df_grid_display_sales` before and after Shown with a differing stored layout in place, and also confirm that the array is filled when the sales grid was never bound.

@@ -4,9 +4,9 @@
  * Load handler copies `_searchText` into the search box, fetches the license, user settings, the
  * employee table and the file-type icons, then calls `LoadData`. `GetDataSales` reads invoice
  * headers and lines from a temporary and a permanent table pair, collapses them to one row per
- * document number and date, and rebinds the grid and totals. The Shown handler then records each
- * grid's default layout. The grid events hide every sales column except a chosen, ordered set and
- * style rows whose status is not 5.
+ * document number and date, and rebinds the grid and totals. The Shown handler then records the
+ * default layouts that the sales layout event has not recorded already. The grid events hide every
+ * sales column except a chosen, ordered set and style rows whose status is not 5.
  */
 using ControlExtender;
 using Infragistics.Win.UltraWinGrid;
@@ -128,8 +128,8 @@
         /// <summary>
         /// Each search area uses the same set of fields: a table, the dataset that holds it, the
         /// binding source the grid binds to, and two byte arrays for serialized grid layouts. The
-        /// `df_` arrays are filled from the grids in the Shown handler and, for sales, again in the
-        /// sales grid's layout event.
+        /// `df_` arrays are filled from the grids in the Shown handler. The sales one is filled in
+        /// the sales grid's layout event, and in Shown only if it is still empty.
         /// </summary>
         DataTable _dtSearchSale = new DataTable();
         DataSet _dsSearchSale = new DataSet();
@@ -270,10 +270,15 @@
         private void LandaroGlobalSearch_Shown(object sender, EventArgs e)
         {
             #region save_df_grid
-            // Taken in Shown, after Load has bound the grids, so each array holds the layout as
-            // this form's code set it up. These are the defaults a grid can be put back to.
+            // Taken in Shown, after Load has bound the grids. These are the defaults a grid can be
+            // put back to.
             df_grid_display_finance = ultragrid.get_displaylayout(GridFinance);
-            df_grid_display_sales = ultragrid.get_displaylayout(GridSale);
+            // The sales layout event stores its default before it applies another layout, so that
+            // default must not be overwritten here. It is only missing if the event has not run.
+            if (df_grid_display_sales == null || df_grid_display_sales.Length == 0)
+            {
+                df_grid_display_sales = ultragrid.get_displaylayout(GridSale);
+            }
             df_grid_display_purchase = ultragrid.get_displaylayout(GridPurchase);
             df_grid_display_work_order = ultragrid.get_displaylayout(GridWorkOrder);
             df_grid_display_doc = ultragrid.get_displaylayout(GridDocs);
@@ -456,6 +461,21 @@
 
         #region Fit Grid
         /// <summary>
+        /// Shows a sales column and offers it in the column chooser, so that a user who hides the
+        /// column can always bring it back.
+        /// </summary>
+        private static void ShowSaleColumn(UltraGridBand band, string key, string caption, int width, int position, Infragistics.Win.HAlign align)
+        {
+            UltraGridColumn column = band.Columns[key];
+            column.Header.Caption = caption;
+            column.Width = width;
+            column.Header.VisiblePosition = position;
+            column.Hidden = false;
+            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
+            column.CellAppearance.TextHAlign = align;
+        }
+
+        /// <summary>
         /// Runs when the sales grid gets a data source. It first hides every column, then reveals a
         /// fixed set in a fixed order. The layout code indexes columns by key, so it expects the
         /// bound table to carry each named column, including in the empty-search case.
@@ -473,18 +493,17 @@
             #region Initialize Layout
             Infragistics.Win.UltraWinGrid.UltraGridBand band = e.Layout.Bands[0];
 
-            // Every column starts hidden and left out of the column chooser. Only keys listed in
-            // `array` are put back into the chooser, so the user can re-show those and no others.
+            // Every column starts hidden and left out of the column chooser. `array` lists the
+            // columns that are offered in the chooser but not shown from the start. The columns
+            // that are shown are put into the chooser by `ShowSaleColumn`.
             for (int i = 0; i <= band.Columns.Count - 1; i++)
             {
                 band.Columns[i].Hidden = true;
                 band.Columns[i].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
                 string[] array = {
-                    "FakKundeAdr1", "FakKundeBy", "BilagsDato",
-                    "BilagsNr", "FakKundeNr", "FakKundeNavn", "LockedBy",
-                    "FakKundePostNr", "OrdreStatus", "FakUdlaest",
+                    "OrdreStatus", "FakUdlaest",
                     "Moms", "Subtotal", "Ialt",
-                    "OrdreReference","KundeReference","OrdreNr","WoDescription","WoInternalText","WoSolution" };
+                    "OrdreReference","KundeReference","WoDescription","WoInternalText","WoSolution" };
                 // The match on keys is exact and case-sensitive, because `Equals` on the key
                 // string is passed as the predicate.
                 if (array.Any(band.Columns[i].Key.Equals))
@@ -499,104 +518,54 @@
             level += 1;
             // The filter clear button is turned off and the filter operator is placed with the
             // operand for this column only.
-            band.Columns["BilagsNr"].Header.Caption = "Bilag";
-            band.Columns["BilagsNr"].Width = 50;
+            ShowSaleColumn(band, "BilagsNr", "Bilag", 50, level, Infragistics.Win.HAlign.Right);
             band.Columns["BilagsNr"].MinWidth = 50;
             band.Columns["BilagsNr"].FilterClearButtonVisible = Infragistics.Win.DefaultableBoolean.False;
             band.Columns["BilagsNr"].FilterOperatorLocation = Infragistics.Win.UltraWinGrid.FilterOperatorLocation.WithOperand;
-            band.Columns["BilagsNr"].Header.VisiblePosition = level;
-            band.Columns["BilagsNr"].Hidden = false;
-            band.Columns["BilagsNr"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
 
             //fakhvd.bilagsdato
             level += 1;
-            band.Columns["BilagsDato"].Header.Caption = "Dato";
-            band.Columns["BilagsDato"].Width = 75;
-            band.Columns["BilagsDato"].Header.VisiblePosition = level;
-            band.Columns["BilagsDato"].Hidden = false;
-            band.Columns["BilagsDato"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            ShowSaleColumn(band, "BilagsDato", "Dato", 75, level, Infragistics.Win.HAlign.Center);
 
             //fakhvd.ordrenr
             level += 1;
-            band.Columns["OrdreNr"].Header.Caption = "Ordrenr.";
-            band.Columns["OrdreNr"].Width = 60;
-            band.Columns["OrdreNr"].Header.VisiblePosition = level;
-            band.Columns["OrdreNr"].Hidden = false;
-            band.Columns["OrdreNr"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            ShowSaleColumn(band, "OrdreNr", "Ordrenr.", 60, level, Infragistics.Win.HAlign.Right);
 
             //fakhvd.FakKundeNr
             level += 1;
-            band.Columns["FakKundeNr"].Header.Caption = "Debitornr.";
-            band.Columns["FakKundeNr"].Width = 75;
-            band.Columns["FakKundeNr"].Header.VisiblePosition = level;
-            band.Columns["FakKundeNr"].Hidden = false;
-            band.Columns["FakKundeNr"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            ShowSaleColumn(band, "FakKundeNr", "Debitornr.", 75, level, Infragistics.Win.HAlign.Left);
 
             //fakhvd.FakKundeNavn
             level += 1;
-            band.Columns["FakKundeNavn"].Header.Caption = "Debitor navn";
-            band.Columns["FakKundeNavn"].Width = 150;
-            band.Columns["FakKundeNavn"].Header.VisiblePosition = level;
-            band.Columns["FakKundeNavn"].Hidden = false;
-            band.Columns["FakKundeNavn"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            ShowSaleColumn(band, "FakKundeNavn", "Debitor navn", 150, level, Infragistics.Win.HAlign.Left);
 
             //fakhvd.FakKundeAdr1
             level += 1;
-            band.Columns["FakKundeAdr1"].Header.Caption = "Adresse";
-            band.Columns["FakKundeAdr1"].Width = 150;
-            band.Columns["FakKundeAdr1"].Header.VisiblePosition = level;
-            band.Columns["FakKundeAdr1"].Hidden = false;
-            band.Columns["FakKundeAdr1"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            ShowSaleColumn(band, "FakKundeAdr1", "Adresse", 150, level, Infragistics.Win.HAlign.Left);
 
             //fakhvd.FakKundePostNr
             level += 1;
-            band.Columns["FakKundePostNr"].Header.Caption = "Postnr.";
-            band.Columns["FakKundePostNr"].Width = 60;
-            band.Columns["FakKundePostNr"].Header.VisiblePosition = level;
-            band.Columns["FakKundePostNr"].Hidden = false;
-            band.Columns["FakKundePostNr"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            ShowSaleColumn(band, "FakKundePostNr", "Postnr.", 60, level, Infragistics.Win.HAlign.Center);
 
             //fakhvd.FakKundeBy
             level += 1;
-            band.Columns["FakKundeBy"].Header.Caption = "By";
-            band.Columns["FakKundeBy"].Width = 150;
-            band.Columns["FakKundeBy"].Header.VisiblePosition = level;
-            band.Columns["FakKundeBy"].Hidden = false;
-            band.Columns["FakKundeBy"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            ShowSaleColumn(band, "FakKundeBy", "By", 150, level, Infragistics.Win.HAlign.Left);
 
             //fakhvd.LeveringsDato
             level += 1;
-            // `LeveringsDato`, `Alfa1` and `Locked` are shown, but they are not in the chooser
-            // list. If a user hides one of them, the column chooser cannot bring it back.
-            band.Columns["LeveringsDato"].Header.Caption = "Lev.dato";
-            band.Columns["LeveringsDato"].Width = 75;
-            band.Columns["LeveringsDato"].Header.VisiblePosition = level;
-            band.Columns["LeveringsDato"].Hidden = false;
-            band.Columns["LeveringsDato"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            ShowSaleColumn(band, "LeveringsDato", "Lev.dato", 75, level, Infragistics.Win.HAlign.Center);
 
             //fakhvd.Alfa1
             level += 1;
-            band.Columns["Alfa1"].Header.Caption = "Ordretekst";
-            band.Columns["Alfa1"].Width = 150;
-            band.Columns["Alfa1"].Header.VisiblePosition = level;
-            band.Columns["Alfa1"].Hidden = false;
-            band.Columns["Alfa1"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            ShowSaleColumn(band, "Alfa1", "Ordretekst", 150, level, Infragistics.Win.HAlign.Left);
 
             //fakhvd.Locked
             level += 1;
-            band.Columns["Locked"].Header.Caption = "Låst";
-            band.Columns["Locked"].Width = 50;
-            band.Columns["Locked"].Header.VisiblePosition = level;
-            band.Columns["Locked"].Hidden = false;
-            band.Columns["Locked"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            ShowSaleColumn(band, "Locked", "Låst", 50, level, Infragistics.Win.HAlign.Center);
 
             //fakhvd.LockedBy
             level += 1;
-            band.Columns["LockedBy"].Header.Caption = "Låst af";
-            band.Columns["LockedBy"].Width = 75;
-            band.Columns["LockedBy"].Header.VisiblePosition = level;
-            band.Columns["LockedBy"].Hidden = false;
-            band.Columns["LockedBy"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            ShowSaleColumn(band, "LockedBy", "Låst af", 75, level, Infragistics.Win.HAlign.Left);
 
             //WoDescription
             level += 1;
@@ -635,7 +604,27 @@
             // The default is stored before `sel_displaylayout` runs, so it records this method's
             // setup and not whatever layout that call applies for this form's name.
             df_grid_display_sales = ultragrid.get_displaylayout(GridSale);
+
+            // The applied layout may bring its own chooser flags, so the columns offered by this
+            // method are remembered first and offered again afterwards.
+            List<string> chooserKeys = new List<string>();
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                if (column.ExcludeFromColumnChooser == ExcludeFromColumnChooser.False)
+                {
+                    chooserKeys.Add(column.Key);
+                }
+            }
+
             ultragrid.sel_displaylayout(GridSale,this.Name);
+
+            foreach (UltraGridColumn column in GridSale.DisplayLayout.Bands[0].Columns)
+            {
+                if (chooserKeys.Contains(column.Key))
+                {
+                    column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
+                }
+            }
 
         }
 
